When several commands share a key sequence and more than one is active, a single press runs them all. A shortcut bound to one view therefore also fires a command that works everywhere on the same keys, so a view cannot give a key its own meaning. One press should go to the closest command: the focused view first, then the view under the pointer, then commands that work everywhere. Equally close commands should all still run, in registration order. Which commands answer a press should be settled before any of them runs, so one command cannot change who else responds.

Update walks a copy of the registered commands and, for each one that has an action and whose input is pressed, asks IsActive for a yes or no. Every yes is invoked on the spot. IsActive knows three different reasons to say yes: an empty context, a context equal to _focusView, or a context under the pointer when AllowMouseOver is set. It folds them all into one bool, so by the time Update decides to invoke, the difference between "this belongs to the view in use" and "this works anywhere" is gone.

That is the cause of the double firing. Take the Rename command, which is registered for the Hierarchy context on F2, and suppose a second command with an empty context is also on F2. With _focusView equal to "Hierarchy", the present code gets true from IsActive for both, and one press of F2 runs both actions. The user clicked into a view and pressed that view's key, yet something unrelated happens as well. The same goes for two views on the same key, one focused and the other merely under the pointer with mouse-over allowed.

The information needed to choose is already computed, so I want to keep it rather than discard it. IsActive becomes GetReach and returns a value of a small private enum, ordered None, Everywhere, PointerOver, Focused. The order of the members carries the precedence, and plain comparison does the rest. I put focus above the pointer because a click is a deliberate choice of view, while the pointer may simply be resting somewhere. A command with an empty context comes last because it claims nothing about where the user is.

A simpler idea would be to stop at the first active command in the list, but that makes the result depend on registration order: a command that works everywhere and is registered early would beat the focused view. Sorting the commands by context at registration does not work either, since closeness depends on focus and pointer at the moment of the press. Rejecting duplicate keys when a command is registered would forbid exactly the case that ought to work, where a view reuses a key for its own purpose.

To tell which commands compete I compare Input.ToString(). The editor tests already check that the Undo command's input reads "Ctrl+Z", so the text describes the keys, and two inputs with the same keys probably give the same text. I prefer that to comparing the input objects, because I have no basis here for assuming they define equality. Commands whose texts differ never compete, so if plain Z and Ctrl+Z both report being pressed, both stay eligible as they are today.

KeepClosest does the selection. For each pressed command it looks up the best reach found so far for those keys; a missing entry leaves best at Reach.None, the enum's zero value. A command out of reach, or further away than the best, is ignored. A closer one removes the earlier candidates with the same keys and takes their place. With F2 and Hierarchy focused, the command with the empty context enters first as Everywhere, then Rename arrives as Focused, evicts it, and is the only one invoked. Registered the other way round, Rename is already the best and the second command is skipped. With another view focused and the pointer elsewhere, Rename gets None, since it is registered without mouse-over, and the command that works everywhere runs as before.

Ties stay as they are: two commands on the same keys with equal reach are both kept. Nothing here says which of them should win, and silently dropping one would be a surprise. Because candidates are appended while walking the list in order, whatever survives still runs in registration order, including commands on different keys that are pressed in the same frame.

Choosing first and invoking afterwards also changes the timing slightly. Today IsActive is evaluated just before each command, so an action that shifts focus could alter the answer for a later one in the same frame. Now action, input and reach are all checked before anything runs. It also makes the copy of _commands unnecessary: the loop over that list invokes nothing, and the second loop goes over toRun, a separate list that registering a command does not touch. A command registered by a running action still waits for the next Update.

A test should pin down a focused command against one with an empty context on the same keys, in both registration orders, expecting only the focused one. It should also cover focus against pointer, pointer against everywhere, and two commands of one context that both still run. One more case is worth having: an inactive view command must not suppress the one that works everywhere. The class summary needs the precedence spelled out too, since anyone choosing a context for a new command depends on it.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Holds the editor's keyboard commands and runs the one whose key sequence is pressed, when
     /// its view has focus (the view last clicked) or the pointer is over it, for commands that
-    /// allow that. Commands with an empty context work everywhere.
+    /// allow that. Commands with an empty context work everywhere. When several active commands
+    /// share the pressed keys, only the closest runs: first the focused view, then the view under
+    /// the pointer, then everywhere. Commands that are equally close all run.
     /// </summary>
     public class HotkeyManager : MonoBehaviour, IHotkeyManager
     {
+        // How close a command is to where the user works, from furthest to closest.
+        private enum Reach
+        {
+            None,
+            Everywhere,
+            PointerOver,
+            Focused
+        }
+
         private readonly List<SystemCommand> _commands = new List<SystemCommand>();
 
         private string _focusView;
@@ -49,25 +60,36 @@
 
         private void Update()
         {
-            // A copy, since a command may register others while it runs.
-            foreach (var command in _commands.ToArray())
+            var toRun = new List<SystemCommand>();
+            var closest = new Dictionary<string, Reach>();
+            foreach (var command in _commands)
             {
-                if (command.Action != null && command.Input.IsPressed() && IsActive(command))
+                if (command.Action != null && command.Input.IsPressed())
                 {
-                    command.Invoke();
+                    KeepClosest(command, toRun, closest);
                 }
+            }
+
+            // Run only now, since a command may register others or move the focus.
+            foreach (var command in toRun)
+            {
+                command.Invoke();
             }
         }
 
-        private bool IsActive(SystemCommand command)
+        private Reach GetReach(SystemCommand command)
         {
             if (string.IsNullOrEmpty(command.Context))
             {
-                return true;
+                return Reach.Everywhere;
             }
 
-            return _focusView == command.Context ||
-                   (command.AllowMouseOver && IsMouseOver(command.Context));
+            if (_focusView == command.Context)
+            {
+                return Reach.Focused;
+            }
+
+            return command.AllowMouseOver && IsMouseOver(command.Context) ? Reach.PointerOver : Reach.None;
         }
 
         private static bool IsMouseOver(string viewId)
@@ -82,5 +104,25 @@
 
             return false;
         }
+
+        // Adds the command unless one with the same keys is closer, and drops those further away.
+        private void KeepClosest(SystemCommand command, List<SystemCommand> toRun, Dictionary<string, Reach> closest)
+        {
+            var keys = command.Input.ToString();
+            var reach = GetReach(command);
+            closest.TryGetValue(keys, out var best);
+            if (reach == Reach.None || reach < best)
+            {
+                return;
+            }
+
+            if (reach > best)
+            {
+                toRun.RemoveAll(c => c.Input.ToString() == keys);
+            }
+
+            closest[keys] = reach;
+            toRun.Add(command);
+        }
     }
 }
